The uncertainty export panel always offers User Cal, Int Cal and Uncal as selectable. Nothing can tell it that one of those results cannot be produced at the moment, for example when no internal calibration exists. A press on such a key still writes that choice to both export parameters and closes the panel, as if it had worked.

The owner of the panel needs a way to mark each of the three results as available or not, and to ask whether one is available. An unavailable result's key should be disabled, and pressing it should change nothing. By default all three stay available.

Today the panel builds three one-of-N keys, and each sets `Enabled = true` and `UserEnabled = true` when it is created. Nothing sets either flag again. Every click handler calls `ButtonClicked` with its enum value. That method writes the value to `m_ExportDataType`, then to `m_ExportUncertDataType`, and then asks the parent `SoftPanelContainer` to go back one panel. So every key is always selectable, and every press leads to the same two parameter writes and the same step back.

That is fine as long as every uncertainty result can always be exported, but the labels suggest otherwise. "User Cal" and "Int Cal" name results that depend on a calibration having been done. The class has no hook to tell it that one of them cannot be produced. The code that branches to this panel builds it through a `SoftPanelActivationInfo` from its type. It therefore has no constructor argument to pass availability in. What the panel owner needs is a small public surface on the built panel that marks a result as available or unavailable, plus a way to ask about it.

The three keys already carry an `Enabled` flag, and it is set in this very file. I make that flag the record of availability. I do not add a parallel set of booleans, because those could drift from what the key shows. `SetResultAvailable(dataType, available)` finds the key for the enum value and writes `Enabled`. `IsResultAvailable(dataType)` reads the flag back. I leave `UserEnabled` alone. It is set beside `Enabled`, but its meaning is probably tied to a separate user-level switch, and I don't want to mix the two.

Mapping an enum value to its key needs a small private switch, `KeyFor`. It returns the key for `UserCal`, `IntCal` or `Uncal` and null for anything else. I keep it apart from `RefreshSelectedButton` on purpose. That switch folds `Uncal` into `default`, so a value like `Limit` lights the Uncal key. For availability, that fallthrough would be wrong: asking about `Limit` must not quietly report or change the Uncal key. `KeyFor` therefore has no fallthrough. I don't rework `RefreshSelectedButton` to use it, because its default-to-Uncal behaviour is documented and relied on for the highlight.

For values with no key, the two public methods behave differently on purpose. `IsResultAvailable(Limit)` just returns false, since no `Limit` key exists here, so it can never be chosen on this panel. `SetResultAvailable(Limit, …)` throws `ArgumentOutOfRangeException` naming `dataType`. A caller trying to enable or disable a result this panel does not offer has made a mistake, and ignoring it would hide that. `System` is already imported, so the exception type needs no new using.

Disabling a key probably stops the framework from raising its `Click`. I still put a check at the top of `ButtonClicked` and do not rely on the key state alone. All three click handlers go through that method, so one check covers every route that writes the parameters from this panel. When the result is unavailable, the method returns before writing `m_ExportDataType`, before writing `m_ExportUncertDataType`, and before stepping back. Both parameters keep their previous values, and the panel stays open, so the user sees that nothing happened.

I considered having `SetResultAvailable` also move the selection off a result it just disabled, for example by switching the uncertainty type to Uncal. I am not doing that. It would write shared parameters as a side effect of a UI availability change. It would also fire `ValueChanged` in the middle of setup. And the user's choice would be lost, so re-enabling the key would not bring it back. The stored selection is left alone. The highlight keeps following `m_ExportUncertDataType` as it does now, even when that names a disabled key. The doc comment says so, so an owner that wants a different choice can write the parameter itself.

Defaults must not change for existing users. Every key is still created with `Enabled = true`, so all three results are available from construction. Until some owner calls `SetResultAvailable(..., false)`, `ButtonClicked` behaves exactly as before. The code that branches to this panel by type and the test that checks `Keys.Current` is an `ExportUncertaintyPanelInfo` see no difference.

Take an example. Say the uncertainty type holds `UserCal` and the owner has called `SetResultAvailable(IntCal, false)`. Today there is no such call. Pressing Int Cal writes `IntCal` to both parameters, the highlight moves to Int Cal, and the container steps back. With the new lines, the Int Cal key shows as disabled. If a click still reaches `ButtonClicked(IntCal)`, it returns at once. Both parameters still hold `UserCal`, User Cal stays highlighted, and the panel stays put. Pressing Uncal in that same state acts exactly as today: both parameters become `Uncal` and the panel steps back.

A second example is the boundary. `IsResultAvailable(Limit)` returns false, and `SetResultAvailable(Limit, true)` throws `ArgumentOutOfRangeException`. `IsResultAvailable(Uncal)` on a freshly built panel returns true.

Some comments need updating too. The file header says all three keys funnel into `ButtonClicked`, which writes both parameters and steps back, and that is no longer true for an unavailable key. The summary on `ButtonClicked` promises both parameters match "after any click", which now holds only for accepted clicks. The `Enabled` assignment and the key fields get a short note that the flag doubles as availability, so nobody later resets it to `true` during a refresh.

A test should pin down four things. A fresh panel reports all three results as available. After `SetResultAvailable(IntCal, false)`, `IsResultAvailable(IntCal)` is false and the key's `Enabled` is false. A click on a disabled key leaves both parameters and the current panel unchanged, while a click on an enabled key still writes both and steps back. Passing `Limit` to `SetResultAvailable` throws, and passing it to `IsResultAvailable` returns false.

@@ -1,9 +1,11 @@
 /*
  * Builds the soft-key panel that chooses which uncertainty result is exported: User Cal, Int Cal
- * or Uncal. All three keys funnel into ButtonClicked, which writes the chosen value to both the
- * shared export data type and the uncertainty data type, then steps the parent SoftPanelContainer
- * back one panel. The highlight is computed from the uncertainty data type alone, on activation
- * and on each change of that parameter.
+ * or Uncal. All three keys funnel into ButtonClicked, which, for a result marked available, writes
+ * the chosen value to both the shared export data type and the uncertainty data type, then steps
+ * the parent SoftPanelContainer back one panel. A press on a result marked unavailable through
+ * SetResultAvailable changes nothing. All three results start out available. The highlight is
+ * computed from the uncertainty data type alone, on activation and on each change of that
+ * parameter.
  */
 using System;
 using Agilent.Sa.Framework;
@@ -33,6 +35,8 @@
       /// The only parameter this panel reads; it decides which key is highlighted.
       /// </summary>
       private IEnumParameter m_ExportUncertDataType;
+      // Each key's Enabled flag doubles as the availability of its result; SetResultAvailable
+      // writes it and IsResultAvailable reads it.
       private IOneOfNSelectionSoftKeyInfo m_UserCal;
       private IOneOfNSelectionSoftKeyInfo m_IntCal;
       private IOneOfNSelectionSoftKeyInfo m_Uncal;
@@ -58,6 +62,7 @@
       private void CreateSoftKeys()
       {
          m_UserCal = SoftKeyInfoFactory.CreateInstance(m_UserCal);
+         // Every result is available until the panel's owner says otherwise.
          m_UserCal.Enabled = true;
          // User Cal starts highlighted until the first refresh, which may move the highlight to
          // whatever the parameter actually holds.
@@ -104,6 +109,55 @@
          Title = "Uncert Results";
       }
 
+      /// <summary>
+      /// Marks one uncertainty result as available or unavailable for export. An unavailable
+      /// result's key is disabled and pressing it changes nothing. The stored selection is left
+      /// alone, so the highlight still follows the uncertainty data type even when it names an
+      /// unavailable result. All three results are available when the panel is built.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The data type is not UserCal, IntCal or Uncal.
+      /// </exception>
+      public void SetResultAvailable(NoiseFigureEnums.ImportExportDataType dataType, bool available)
+      {
+         IOneOfNSelectionSoftKeyInfo key = KeyFor(dataType);
+         if (key == null)
+         {
+            throw new ArgumentOutOfRangeException(nameof(dataType), dataType,
+               "Only UserCal, IntCal and Uncal have a key on this panel.");
+         }
+         key.Enabled = available;
+      }
+
+      /// <summary>
+      /// Reports whether the given uncertainty result can be chosen on this panel. Any data type
+      /// without a key here, such as Limit, is reported as unavailable.
+      /// </summary>
+      public bool IsResultAvailable(NoiseFigureEnums.ImportExportDataType dataType)
+      {
+         IOneOfNSelectionSoftKeyInfo key = KeyFor(dataType);
+         return key != null && key.Enabled;
+      }
+
+      /// <summary>
+      /// Unlike the highlight switch, this has no fallthrough: a value without its own key, such as
+      /// Limit, maps to no key rather than to Uncal.
+      /// </summary>
+      private IOneOfNSelectionSoftKeyInfo KeyFor(NoiseFigureEnums.ImportExportDataType dataType)
+      {
+         switch (dataType)
+         {
+            case NoiseFigureEnums.ImportExportDataType.UserCal:
+               return m_UserCal;
+            case NoiseFigureEnums.ImportExportDataType.IntCal:
+               return m_IntCal;
+            case NoiseFigureEnums.ImportExportDataType.Uncal:
+               return m_Uncal;
+            default:
+               return null;
+         }
+      }
+
       private void OnClickUncal(object sender, EventArgs e)
       {
          ButtonClicked(NoiseFigureEnums.ImportExportDataType.Uncal);
@@ -130,11 +184,16 @@
       }
 
       /// <summary>
-      /// Every key press passes through here, so after any click both parameters hold the same enum
-      /// value.
+      /// Every key press passes through here, so after any accepted click both parameters hold the
+      /// same enum value. A press on a result marked unavailable is ignored: neither parameter
+      /// changes and the panel stays open.
       /// </summary>
       private void ButtonClicked(NoiseFigureEnums.ImportExportDataType dataType)
       {
+         // Checked here as well as through the key's Enabled flag, so an unavailable result is
+         // never written whichever way the click arrives.
+         if (!IsResultAvailable(dataType)) return;
+
          // Written first, so by the time the uncertainty write notifies the highlight handler, the
          // general export type already names this result.
          m_ExportDataType.Value = dataType;
